SaveExists only checks that the number of students is unchanged after saving each one with a later Birthday. It never checks that the new Birthday actually reached the database, so a Save that quietly writes nothing still passes. The test should prove the updates persisted.

SaveExists loads every student and adds one day to each Birthday. It saves each student and asserts the Id is still positive. It then reloads all students and asserts only that the count is the same. That shows an update does not insert, but it proves nothing about the update itself. A dialect whose update statement matches no row, or leaves out the Birthday column, would leave the table untouched and the test would still pass. The test sits in the base class, so every dialect subclass has the same blind spot.

My plan is to record, before saving, the Birthday each student should end up with, keyed by Id. I build this with ToDictionary from System.Linq, which the file already imports, so no new using is needed. After the reload I walk the reloaded students. For each one I assert that its Id was among the originals and that its Birthday equals the recorded value. I keep the original count check. A per-Id comparison is better than comparing the lists by position, because the loads give no order and nothing promises the same row order twice. Comparing the values inside the save loop would not help either, because it would read back the same in-memory object that was just changed.

Ids are primary keys, so ToDictionary will not meet duplicate keys. Birthday has to be a non-nullable DateTime, since the existing code already calls AddDays on it directly. A value read back from the database and shifted by whole days should round-trip exactly, so strict equality is fair. The shift still accumulates over runs. That does not matter here, because the expected values come from the current run's own load. The comment above the loop has to say that the new Birthday is now read back as well.

For example, take a student with Id 9 whose Birthday loads as 1990-05-03. The expected value is 1990-05-04. If Save silently does nothing, the reload still shows 1990-05-03 and the count stays equal. Today the test passes in that case. With the new check, the Birthday comparison for Id 9 fails.

@@ -446,9 +446,12 @@
 		{
 			var cs = Connection.Load<Student>();
 			var cc = cs.Count();
+			// The Birthday each student must have once saved, keyed by Id.
+			var expected = cs.ToDictionary(item => item.Id, item => item.Birthday.AddDays(1));
 
 			// Each student is updated with Birthday one day later; an update must not insert, so
-			// the count stays the same. The shift accumulates over runs.
+			// the count stays the same, and reloading must show every new Birthday. The shift
+			// accumulates over runs.
 			foreach(var s in cs)
 			{
 				s.Birthday = s.Birthday.AddDays(1);
@@ -460,6 +463,13 @@
 			var cc1 = cs1.Count();
 
 			Assert.AreEqual(cc == cc1, true);
+
+			// Every reloaded student is one of the originals and carries the shifted Birthday.
+			foreach(var s in cs1)
+			{
+				Assert.AreEqual(expected.ContainsKey(s.Id), true);
+				Assert.AreEqual(s.Birthday == expected[s.Id], true);
+			}
 		}
 
         #endregion
